A profile's name can only be chosen once, when the profile is created. A player who mistypes it, or wants a different one later, can only delete the profile and start again, which throws away their progress. Please make it possible to change the name of the profile in a given slot. The new name should be saved right away, in the same stored form as a name given at creation, and the profile should keep its slot, file and progress. Asking for an invalid or empty slot should log an error, change nothing and tell the caller it failed. Creating profiles must work as before.

The name is fixed in createProfile. It sets the slot on a new WbProfile, builds a string from the name passed in, assigns it to profileName and adds the profile to the map under a fresh file path. That assignment belongs to the creation steps, so there is no way to reuse it for a profile that already exists. The start screen creates a profile from typed input and can delete one, so today the only route to a different name is probably delete and create, and that costs the player everything stored in the profile.

One could let the screen write profileName itself, since the field is assignable from this class and perhaps from outside it. That would be a trap. The stored value is not the plain name but a '#' followed by each character's numeric code and another '#'. A caller who assigns plain text would put something into the field that getProfileName probably cannot turn back into a name. The caller would also have to get the file written, and the overload that writes a particular profile is probably not open to it. So the operation belongs here, next to createProfile.

I do not want a second copy of the loop that builds the stored form, because two copies of a format that ends up in save files can drift apart. I move it into a small private helper, toStoredName, and let both creation and renaming call it. The loop itself stays as it is, so existing save files and newly created profiles keep exactly the same form. The comment describing the form moves along with it.

Take a profile in slot 1 created as "Ann". The loop gives "#65#110#110#", and the helper gives the same string for the same input, so creation is unaffected. If the player now wants "AB", the present code offers only a new WbProfile under a new path. With renameProfile(1, "AB"), the existing object in slot 1 gets "#65#66#" as its profileName and saveProfile is called with that same object. Its entry in the map is not touched, so it should go back to the file it came from.

For a bad slot I prefer a logged error and a false result over an exception. The check covers a negative index, an index at or beyond profileSlots.Length and a slot holding null, in that order, so the array is never read out of range. With the three slots loadProfiles sets up, renameProfile(3, "AB") logs "Unable to rename profile in slot 3! No profile there..." and returns false. A bool is enough for a screen to decide whether to refresh.

I leave the text of the name to the caller, as creation does. The start screen already trims its input before creating a profile, and a rename dialog should do the same. An empty name gives "#" in both paths. A null name throws inside the helper before profileName is assigned, so the old name survives. If writing the file fails with an exception, it reaches the caller while the new name is already in memory; a later successful save would write it, so I do not add a rollback.

One consequence needs stating in the method's comment. The player manager takes the player name from the current profile through getProfileName, probably when a profile is loaded. Renaming the current profile does not push the new name there, so a caller that shows it has to read it again. Firing profileLoaded for this would be wrong, since nothing has been loaded and listeners might reset things. It also still has to be checked that gathering the live state on save does not write an older name back into the profile.

A test should create "Ann" in slot 1, rename it to "AB", call loadProfiles again and expect getProfile(1).getProfileName() to return "AB", with only one profile in getProfiles(). A second test should rename an empty slot and slot 3, and expect false both times with the other slots unchanged. The existing expectation that a profile created as "Ann" reads back as "Ann" already guards the shared helper.

@@ -4,6 +4,7 @@
  * because it builds the path-to-profile map and the three-slot array that the other methods index.
  * Loading a slot makes that profile current and fires profileLoaded. Restorable objects register
  * with the current profile, and saving gathers their state into it before the file is written.
+ * Renaming the profile in a slot keeps its slot, its file and its progress.
  */
 using System;
 using System.IO;
@@ -82,15 +83,7 @@
 
 		newProfile.profileSlot = profileSlot;
 
-		// The stored name is a leading '#' followed by each character's numeric code and a '#':
-		// "AB" becomes "#65#66#".
-		string s = "#";
-		foreach (char c in profileName.ToCharArray())
-		{
-            s += (int)c + "#";
-		}
-
-		newProfile.profileName = s;
+		newProfile.profileName = toStoredName(profileName);
 		// The new profile gets a fresh file path, and saveProfile writes it immediately.
 		// profileSlots is not updated here; setProfile does that.
 		profiles.Add(generateFilename(), newProfile);
@@ -98,6 +91,26 @@
 		saveProfile(newProfile);
 		
 		return newProfile;
+	}
+	
+	/// <summary>
+	/// Gives the profile in the slot a new name and writes it at once. Returns false when the slot
+	/// is invalid or empty. No event is fired, so a caller that shows the name of the current
+	/// profile has to read it again.
+	/// </summary>
+	public static bool renameProfile(int profileSlot, String profileName)
+	{
+		if(profileSlot < 0 || profileSlot >= profileSlots.Length || profileSlots[profileSlot] == null)
+		{
+			Debug.LogError("Unable to rename profile in slot "+profileSlot+"! No profile there...");
+			return false;
+		}
+
+		WbProfile profile = profileSlots[profileSlot];
+		profile.profileName = toStoredName(profileName);
+		saveProfile(profile);
+
+		return true;
 	}
 	
 	public static void loadProfiles()
@@ -240,6 +253,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// The stored name is a leading '#' followed by each character's numeric code and a '#':
+	/// "AB" becomes "#65#66#".
+	/// </summary>
+	private static string toStoredName(String profileName)
+	{
+		string s = "#";
+		foreach (char c in profileName.ToCharArray())
+		{
+			s += (int)c + "#";
+		}
+
+		return s;
+	}
+
 	private static string generateFilename()
 	{
         // Every build uses ".xml", the pattern loadProfiles scans.
